When any calibration item fails, the form title only shows the line as locked (锁止). The failure texts are collected but never shown. Opening the form should tell the operator which items are locking the line, before any server login happens.

`refreshDemarcateData` walks the status list. For every entry whose `result` is false, it sets `isAllOk` to false and appends that entry's `info` plus a line break to `allinfo`. The title label then gets `正常` or `锁止` from `isAllOk` alone. `allinfo` is built and then dropped when the method returns. An operator who opens the form on a locked line sees the state, but has to scan two grids of red text to find out why.

The list is already being collected, so the natural fix is to keep it and show it. I'll store it in a form field next to the title assignment, set to `allinfo` when the line is locked and to an empty string otherwise. Then `FrmDemarcate_Load` shows it in a message right after its call to `refreshDemarcateData`. I keep the message in Load rather than inside `refreshDemarcateData`, because the run code probably calls `refreshDemarcateData` again after each calibration, and a popup there would interrupt every run. Storing the text in a field also lets later code reuse it without rebuilding the list.

The message goes before the network block. That way the operator learns the reason even when a login fails and Load returns early, which matches the existing comment about showing local status first. Checking the field for a non-empty string is enough. When `isAllOk` is false, `allinfo` holds at least one `\r\n`, even if an entry's `info` is empty, so a locked line always produces the message. A fully passing list leaves the field empty and nothing pops up. A test should pin down both cases. It should also account for the new dialog when a test drives the form against a locked status list.

Take two failing entries with info `A` and `B`. Today the title reads `…号线(锁止)` and nothing else happens. With the change, the title is the same, and a message shows the lock notice followed by `A\r\nB\r\n`. With every entry passing, both today and after the change the title shows `正常` and no message appears.

@@ -346,6 +346,9 @@
             // The title joins the station name, the line id and a normal or locked state that
             // depends only on isAllOk.
             labelJCZMC.Text = mainPanel.stationinfmodel.STATIONNAME + mainPanel.lineid + "号线(" + (isAllOk ? "正常" : "锁止") + ")";
+            // The collected failure texts are kept so the form can tell the user why the line is
+            // locked; a line that is not locked clears them.
+            lockedInfo = isAllOk ? "" : allinfo;
 
             // The seven selection checkboxes of the first grid become editable only if at least
             // one of VMAS, ASM, JZJS_HEAVY or JZJS_LIGHT is authorised. Otherwise they keep
@@ -398,6 +401,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Info texts of the items that failed in the last refreshDemarcateData, one per line;
+        /// empty when the line is not locked.
+        /// </summary>
+        private string lockedInfo = "";
+
         private void FrmDemarcate_Load(object sender, EventArgs e)
         {
             // The status panel is placed at a fixed point in the client area; it is made visible
@@ -410,6 +419,11 @@
             line_id = mainPanel.lineid;
             //标定数据
             refreshDemarcateData();
+            //锁止原因提示，在联网登录之前显示
+            if (lockedInfo != "")
+            {
+                MessageBox.Show("检测线当前为锁止状态，原因如下：\r\n" + lockedInfo, "提示");
+            }
 
             //服务器标定登录
             if (mainPanel.isNetUsed)
